The tween settings for a scale step are written out twice, once for speed-driven entries and once for duration-driven ones, though only one setting differs. Keep the shared settings in a single place so the two cases cannot drift apart; scaling behaviour must stay exactly the same.

Scale picks between two full iTween.Hash calls depending on whether the current entry's speed is above 0.0f. Both list the same name, delay, scale, easetype, looptype, oncomplete and oncompleteparams; the only real difference is that one carries "speed" and the other "time". Anyone adjusting the easing or the completion callback has to do it twice, and missing one side would break only the entries that take that branch. The empty Hashtable given to tweenParams beforehand is also pointless, since both branches overwrite it.

I build the shared settings once, straight into tweenParams, and let the speed check add just the one key that varies. iTween.Hash returns a Hashtable, and paramsTable is already filled with Add, so this fits the method. A conditional expression choosing key and value inside the call would be shorter, but it would need the same test twice and would force speed and duration to a common type before boxing. With separate Add calls each value goes in with the type it has today.

Take an entry with speed 0 and duration 0.5. Today the else branch yields the seven shared keys plus "time" at 0.5 and no "speed"; afterwards the shared call yields the seven and the else adds "time" at 0.5. With speed 2 and duration 0.5, both forms hold "speed" at 2 and no "time". A negative speed still falls through to duration, because the comparison is unchanged. Neither key is in the shared call, so Add cannot hit a duplicate.

The comment about speed taking precedence moves with the check it explains. Callers notice nothing: the table handed to iTween.ScaleTo has the same keys and values, and the order they are added in should not matter for a Hashtable. A test worth having runs one entry with a positive speed and one with zero speed and a duration, checking that each reaches its target scale and that the completion callback fires in both cases.

@@ -47,33 +47,23 @@
 		paramsTable.Add("id", m_id);
 		paramsTable.Add("targetTransf", targetTransform);
 		
-		Hashtable tweenParams = new Hashtable();
-		// A positive speed takes precedence; otherwise the entry's duration gives a fixed time.
-		if( m_targetList.GetCurrent().speed > 0.0f )
-		{
-			tweenParams = iTween.Hash(
+		Hashtable tweenParams = iTween.Hash(
 			    "name", 			m_id, 
 			    "delay", 			m_targetList.GetCurrent().delay,
 			    "scale", 			m_targetList.GetCurrent().target,
-			    "speed",    		m_targetList.GetCurrent().speed,
 			    "easetype", 		m_easeType,
 			    "looptype", 		iTween.LoopType.none,
 			    "oncomplete",		"OnScaleComplete",
 			    "oncompleteparams", paramsTable 
 			    );
+		// A positive speed takes precedence; otherwise the entry's duration gives a fixed time.
+		if( m_targetList.GetCurrent().speed > 0.0f )
+		{
+			tweenParams.Add("speed", m_targetList.GetCurrent().speed);
 		}
 		else
 		{
-			tweenParams = iTween.Hash(
-			    "name", 			m_id,
-			    "delay", 			m_targetList.GetCurrent().delay,
-			    "scale", 			m_targetList.GetCurrent().target,
-			    "time",				m_targetList.GetCurrent().duration,
-			    "easetype", 		m_easeType,
-			    "looptype", 		iTween.LoopType.none,
-			    "oncomplete",		"OnScaleComplete",
-			    "oncompleteparams", paramsTable 
-			    );
+			tweenParams.Add("time", m_targetList.GetCurrent().duration);
 		}
 		// No oncompletetarget is set, so OnScaleComplete is sent to the scaled object, which is
 		// this object when started through StartTransform.
